Anything that works with tables has to depend on the whole table repository contract, even when it only needs to find a table by its number. That same contract also locks tables, changes their status, moves and restyles them, and replaces every stored table. I want code to be able to depend on just one of these concerns: finding tables, locking them, changing status, or changing page and layout. The full repository must still offer everything it does today under the same names and signatures, so existing implementations, bindings and callers keep compiling unchanged.

ITableSetRepository is a single interface on top of IBaseRepository<TableSet>, and its own summary names the concerns it mixes: lookup by number, page, machine and team, then locking, status and layout. Past those sits an operation that replaces all stored tables with a given list. Anyone holding the interface holds all of it. A parameter of this type says nothing about whether the receiver reads a table or rewrites the whole set.

The online order facade shows the mismatch. It calls GetTableSetByTableNo with the table number from its dto, a pure lookup, yet the type that offers this lookup also offers LockTableSets and UpdateTableStatus. The declarations are also slightly out of order for a reader: ListTableSetByTeamNo, a query, stands after UpdateTableAspect, far from the lookups by machine and page. The cause is simply that there is no smaller type to ask for.

I split the contract by the concerns its summary already lists. ITableSetLookup takes the four queries, including the one by team number. ITableSetLocking takes the single and the multiple lock. ITableSetStatusUpdate takes UpdateTableStatus, and ITableSetLayoutUpdate takes the page, layout and aspect updates. ITableSetRepository then inherits IBaseRepository<TableSet> and all four, and declares only the full replacement itself. I keep that last one out of the small interfaces on purpose: it touches every table, so asking for it should mean asking for the full repository.

The obvious alternative is a separate read-only interface that repeats the lookup signatures while the repository keeps its own copies. If the repository inherits that interface, the repeated members hide the inherited ones and the compiler warns; if it does not inherit it, the concrete class has to name the extra interface and the two lists can drift apart. Moving each declaration to one place avoids both. I also leave IBaseRepository<TableSet> off the small interfaces, because it probably carries general persistence operations, and inheriting it would put back the breadth I am trying to remove.

Compatibility rests on how C# treats inherited interface members. TableSetRepository implements these methods as ordinary public methods, and a public method satisfies a member wherever in the interface hierarchy it is declared. So the class needs no change, and neither does the kernel binding of ITableSetRepository to it. TableSetService uses ITableSetRepository as a type argument of its base class; that still fits, since the interface still derives from IBaseRepository<TableSet>.

Take a variable of type ITableSetRepository and the call GetTableSetByTableNo("A12"). Today the compiler finds the method on the interface itself; afterwards it finds it on ITableSetLookup through inheritance, and the same implementation runs with the same argument and result. Now take a method that should only read tables. Today its parameter must be ITableSetRepository, so LockTableSet("A12", "till1") inside it compiles. With the parameter typed as ITableSetLookup, the lookup of "A12" compiles and that lock call is rejected at build time, while the caller can still pass its ITableSetRepository as it is.

Some edges deserve care. An explicit implementation written as ITableSetRepository.GetTableSetByTableNo would stop compiling, because the member now belongs to another interface; TableSetRepository does not use that form, but any hand-written fake elsewhere should be checked. Reflection that asks typeof(ITableSetRepository) for its methods no longer gets the moved ones, since inherited interface members are not returned there. I also want the assemblies that use the contract rebuilt together rather than mixed with older builds.

Container registration is a deliberate limit. Only ITableSetRepository is bound today, as a singleton, so a constructor that asks the kernel for ITableSetLookup needs a binding first. When someone adds one, it should resolve to the same instance; a second independent singleton binding would create a second TableSetRepository. Until then the narrow types are useful for parameters and fields filled from the full repository, which needs no registration at all.

A test should pin the shape, since no behaviour moves. It can check that each of the four interfaces is assignable from ITableSetRepository, that ITableSetRepository is still assignable to IBaseRepository<TableSet>, and that replaceAll is absent from all four. A fake that implements only ITableSetLookup, passed to a small reader, would show the practical gain: four methods to supply instead of the whole contract. Building the solution covers the rest, because each existing call has to bind to the same signature as before.

@@ -5,10 +5,10 @@
 namespace Ralvario.Quokka.Data.Service.Domain.Repository
 {
     /// <summary>
-    /// Repository for tables, covering lookup by number, page, machine and team, locking, status
-    /// and layout.
+    /// Lookup of tables by number, page, machine and team. Depend on this when tables only have
+    /// to be found.
     /// </summary>
-    public interface ITableSetRepository : IBaseRepository<TableSet>
+    public interface ITableSetLookup
     {
         /// <summary>
         /// 根据台位编号，获取台位信息。
@@ -32,6 +32,18 @@
         IEnumerable<TableSet> ListTableSetsByPageNo(string pageFlag);
 
         /// <summary>
+        /// Lists the tables that belong to one team number.
+        /// </summary>
+        IEnumerable<TableSet> ListTableSetByTeamNo(string teamNo);
+    }
+
+    /// <summary>
+    /// Locking of tables for a locker name, one table at a time or several together.
+    /// Depend on this when tables only have to be locked.
+    /// </summary>
+    public interface ITableSetLocking
+    {
+        /// <summary>
         /// 锁定指定台位状态。
         /// </summary>
         /// <param name="tableNo"></param>
@@ -43,7 +55,14 @@
         /// Locks several tables for one locker name and returns whether this succeeded.
         /// </summary>
         bool LockTableSets(IEnumerable<string> tableNos, string tableLockerName);
+    }
 
+    /// <summary>
+    /// Status changes of tables. Depend on this when only the status of a table has to be
+    /// updated.
+    /// </summary>
+    public interface ITableSetStatusUpdate
+    {
         /// <summary>
         /// 更新台位状态。
         /// </summary>
@@ -52,7 +71,14 @@
         /// <param name="isNewOrder"></param>
         /// <returns></returns>
         bool UpdateTableStatus(string tableNo, TableStatusEnum tableStatus, bool isNewOrder);
+    }
 
+    /// <summary>
+    /// Changes to where and how tables are shown: their page, position and appearance.
+    /// Depend on this when only the presentation of tables has to be updated.
+    /// </summary>
+    public interface ITableSetLayoutUpdate
+    {
         /// <summary>
         /// 更新台位所在的页面。
         /// </summary>
@@ -69,12 +95,19 @@
         /// Updates the appearance settings of tables.
         /// </summary>
         void UpdateTableAspect(TableAspect tableAspect);
+    }
 
-        /// <summary>
-        /// Lists the tables that belong to one team number.
-        /// </summary>
-        IEnumerable<TableSet> ListTableSetByTeamNo(string teamNo);
-
+    /// <summary>
+    /// Full repository for tables, joining lookup, locking, status and layout. Replacing all
+    /// stored tables is offered only here, since it affects every table.
+    /// </summary>
+    public interface ITableSetRepository :
+        IBaseRepository<TableSet>,
+        ITableSetLookup,
+        ITableSetLocking,
+        ITableSetStatusUpdate,
+        ITableSetLayoutUpdate
+    {
         #region
         /// <summary>
         /// Replaces all stored tables with the given list.
